The sheet picker always opens with the first sheet of the workbook highlighted, whatever the user took last time. Someone importing a series of workbooks with the same layout has to find the same sheet again for every file, and a hasty OK imports the wrong one. When an import screen asks again, the dialog should start on the sheet that screen took most recently among those the workbook contains, also when the user alternates between different layouts. With no such sheet, it starts on the first one as now. Remembering for the running session is enough.

The constructor fills `lstTable` with the non-empty names it is given and then, if there is at least one, sets `SelectedIndex` to 0. Nothing about an earlier choice plays a part. The OK handler passes the selected name to `SetSelectedTable` and closes, so the one moment when the form knows what the user wanted leaves no trace for the next time it opens.

That matters because the picker is a step in a repeated job. A workbook whose data sits on its third sheet probably has siblings with the same layout, and for each of them the highlight lands on a sheet the user does not want. Confirming without looking is then an easy mistake, and the import screen has no means of telling a deliberate first sheet from an accidental one.

The memory has to be kept per import screen, because different screens want different sheets from the same kind of file. `callerId` already tells them apart, so it is the natural key. I prefer a dictionary to an array parallel to `callers`: an id outside that table would otherwise start to fail while the dialog is being built, which is a new failure in a place that has none today. One consequence is that screens using the same id share their history. `frmLocFileHoSoQuet` and `frmCapNhatThongTinTuExcel` both pass 1, so a pick made for one also guides the other. They already share the field that receives the answer, and the worst result is a different starting highlight, so I accept that.

The obvious shortcut is to read the target screen's `SelectedTable` when the dialog opens, since it received the last answer. I don't want to depend on it: the import screens own that field and probably reset it between runs, and it holds only one name. One name is also too little. A user who alternates between two layouts with no sheet name in common would overwrite the useful name each time and land on the first sheet for every file. So I keep a short history per screen, latest first, and take the first entry that the present workbook has.

Take a screen with id 0 that opens a workbook with the sheets "Bia", "Thua" and "Chu", where the user confirms "Thua". The next workbook has the same three sheets. Under the present lines the highlight is on index 0, "Bia"; with the history it is on index 1, "Thua". If a workbook with only "Data1" and "Data2" comes in between and "Data2" is confirmed, the history reads "Data2", "Thua". Reopening the first layout skips "Data2", which it lacks, and again gives index 1.

For the lookup I use `FindStringExact`, which compares whole names without regard to case, so "THUA" in one file still matches "Thua" from another. The history itself removes only an identical spelling before putting the new name in front. Two spellings may therefore both stay in it, which is harmless because either leads to the same row. The history gains at most one entry per distinct name and goes away with the process, so I see no need for a limit or for storing it.

Only a confirmed sheet counts, so the name is recorded in the OK handler after the null check, and after `SetSelectedTable` has returned. If handing the name over throws, nothing is remembered. An empty list still gets no selection, and a first opening still starts at index 0.

Tests should pin down the repeated layout, the alternating layouts, a workbook with no known sheet falling back to index 0, and two different ids keeping separate histories. Because the history is static, it carries over from one test to the next in the same process. Any existing import test that confirms the dialog without choosing a sheet still has to be checked for relying on the first one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -9,6 +10,8 @@
     /// opened it through that screen's static SelectedTable field. The screen is the one its
     /// callerId names, not the Owner: under Mono the Owner of a dialog that an MDI child opens is
     /// the MDI parent.
+    /// The list opens on the sheet that the same callerId took most recently, as far as the
+    /// workbook has one of them. These picks are kept only while the program runs.
     /// </summary>
     public partial class frmSelectTable : Form
     {
@@ -18,6 +21,9 @@
             typeof(frmCapNhatThongTinTuExcel2), null, typeof(frmLayThongTinTuPhanMemKhac), null, typeof(frmCapNhatTuSoMucKe),
             typeof(frmLayThongTinTuSoMucKe), null, typeof(frmLayNghiaVuTaichinhTuExcel), typeof(frmLayThongTinHanCheQuyenTuExcel),
             null, typeof(frmLayTaiLieuDoDac), null, null, typeof(frmGMLXML) };
+
+        // The sheets confirmed so far for each callerId, the latest first.
+        private static readonly Dictionary<int, List<string>> recentTables = new Dictionary<int, List<string>>();
 
         public frmSelectTable(string[] tables, int callerId)
         {
@@ -30,7 +36,36 @@
                     lstTable.Items.Add(table);
             }
             if (lstTable.Items.Count > 0)
-                lstTable.SelectedIndex = 0;
+                lstTable.SelectedIndex = FindStartIndex();
+        }
+
+        // The row of the latest confirmed sheet that this workbook has, or the first row.
+        private int FindStartIndex()
+        {
+            List<string> recent;
+            if (recentTables.TryGetValue(callerId, out recent))
+            {
+                foreach (string table in recent)
+                {
+                    int index = lstTable.FindStringExact(table);
+                    if (index != ListBox.NoMatches)
+                        return index;
+                }
+            }
+            return 0;
+        }
+
+        // Older names stay in the list: the user may alternate between workbooks of different layouts.
+        private void RememberTable(string table)
+        {
+            List<string> recent;
+            if (!recentTables.TryGetValue(callerId, out recent))
+            {
+                recent = new List<string>();
+                recentTables.Add(callerId, recent);
+            }
+            recent.Remove(table);
+            recent.Insert(0, table);
         }
 
         private void SetSelectedTable(string table)
@@ -47,7 +82,9 @@
                 MessageBox.Show("Chọn một bảng (sheet) trong danh sách!", Components.GlobalDefining.messCaption);
                 return;
             }
-            SetSelectedTable(lstTable.SelectedItem.ToString());
+            string table = lstTable.SelectedItem.ToString();
+            SetSelectedTable(table);
+            RememberTable(table);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
